When the action behind a popup's Yes or No button opens another popup, the second one is damaged by the dismissal of the first. The answer handler clears the button action it has just run, which may by then belong to the new popup, and then steps the panel back although the new popup has only just opened. A popup requested while another is being answered should appear once the answered one has closed, with both of its actions intact. If several are requested, the last wins, and PopupExit still cancels it. Ordinary popups must behave as before.

OnClickYes runs popupView.callBackConfirm, then calls SetCallbackConfirm(null), then calls panelController.SwitchBack(). OnClickNo does the same with the cancel side. That order is fine as long as the callback leaves the popup alone. It stops being fine when the callback itself calls ShowPopUp, because there is a single popupView and everything after the callback returns assumes it still holds the question that was answered.

Two things go wrong. ShowPopUp hands its onConfirm on to popupView, probably before it returns, so the SetCallbackConfirm(null) that follows wipes the action of the new popup and not the old one. Then SwitchBack() runs right after the new popup was opened through panelController.Popup, so the step back lands on the new popup as well. The player either never sees the follow-up or sees one whose Yes does nothing.

This is an easy trap to fall into. The program asks "Watch ad to get ...?" with a Yes action, and it also announces rewards through the same ShowPopUp. If the ad path ever reports its reward synchronously, the announcement is requested in the middle of OnClickYes. I have not confirmed that it does so on any platform, but the controller should not depend on every caller knowing that it mustn't ask from inside an answer.

The obvious remedy is to read the callback into a local, clear it, call SwitchBack() and only then invoke it. I decide against that because it changes the order for every existing caller: their actions now run with the popup still up and the step back follows. An action that switches panels or leaves a room could end up somewhere else if the step back came first. Skipping SwitchBack() when a new popup has opened is also unattractive, since the panel controller would then probably have the popup stacked on itself and closing it might lead back to the wrong panel.

So I keep the order of callback, clear, step back, and postpone the request instead. While a callback runs, isAnswering is true, and ShowPopUp then stores the whole call, allowRestart included, in pendingPopUp and returns. After the step back, CloseAnswered replays it. By that time isAnswering is false, so the replay takes the normal path through ShowPopUp and nothing about opening a popup has to be duplicated. An asynchronous action that asks a few seconds later never sees the flag set and opens straight away, as it does now.

Take a Yes action that calls ShowPopUp("CONFIRM EXIT", "Are you sure you want to exit?", ButtonType.TWO, PopUpType.WARNING, leave). With the present code the calls run as Popup, then SetCallbackConfirm(null), which discards leave, then SwitchBack(). With the new code they run as SetCallbackConfirm(null) for the answered question, SwitchBack(), then Popup with leave still in place, so the next Yes runs it. For a plain action that opens nothing, both versions give callback, clear, SwitchBack(), and pendingPopUp stays null.

Exceptions need care, because a flag left at true would postpone every later popup for good. The callback therefore sits in a try with a finally that resets isAnswering. When it throws, the exception still leaves the handler before the clear and the step back, exactly as happens today, so the question remains open with its action and can be pressed again. A popup requested before the throw stays pending and appears when that question is finally closed. If some other popup opens directly in the meantime, ShowPopUp drops the pending one, so an old message can't surface behind a newer one.

Several requests inside one callback keep only the last. A single popupView already means that a later ShowPopUp replaces an earlier one, so a queue would introduce behaviour nobody relies on. PopupExit needs a matching step: an action that opens a popup and then calls PopupExit wants it gone, yet a postponed request would reappear after the step back. It therefore clears pendingPopUp before it exits. Calling PopupExit first and ShowPopUp afterwards still results in a popup.

One difference is worth knowing. A postponed popup evaluates GameManager.Instance.currentRoom when it really opens, not when it is requested. If the action changes room first and then asks, both moments see the same room; if it asks and then changes room, the later value is used, which suits the place where the popup appears. What I still have to check is that the panel controller accepts a Popup in the same frame as a SwitchBack(). The present code already issues the two back to back in the opposite order, so it probably does.

A test should press Yes on a popup whose action opens a second one, then check that the second is showing and that its own Yes action runs. The same belongs on the No side with a cancel action. Two more cases are useful: an action that throws, after which a fresh ShowPopUp must open at once, and an action that asks and then calls PopupExit, after which no popup is left.

@@ -8,6 +8,11 @@
 
     UIMenuPanelController panelController;
     Transform menuPanel;
+
+    // true while the callback of an answered popup is running
+    bool isAnswering = false;
+    // popup requested by that callback, shown once the answered one is closed
+    Action pendingPopUp = null;
 
     const string MPOPUP = "MPPopUp";
 
@@ -41,9 +46,21 @@
      * arg: onConfirm - action to execute in Yes button - default is null - optional
      * arg: onCancel - action to execute in No button - default is null - optional
      * note: see PopUpType and ButtonType for details if you are unsure ^_^
+     * note: when called from onConfirm or onCancel of another popup, the new popup is shown
+     *       after the answered one is closed; if called more than once, the last call wins
     */
     public void ShowPopUp(string title, string content, ButtonType type, PopUpType ptype = PopUpType.NOTIFICATION, Action onConfirm = null, Action onCancel = null, bool allowRestart = true) 
     {
+        if (isAnswering)
+        {
+            // the answered popup still has to be cleared and closed, so wait for that
+            pendingPopUp = () => ShowPopUp(title, content, type, ptype, onConfirm, onCancel, allowRestart);
+            return;
+        }
+
+        // whatever was waiting is replaced by this popup
+        pendingPopUp = null;
+
         panelController.Popup(MPOPUP, GameManager.Instance.currentRoom == (int)Room.Battle, allowRestart);
         menuPanel.localPosition = Vector3.zero;
 
@@ -81,21 +98,49 @@
 
     public void OnClickYes() {
         if (popupView.callBackConfirm != null) {
-            popupView.callBackConfirm();
+            isAnswering = true;
+            try {
+                popupView.callBackConfirm();
+            }
+            finally {
+                isAnswering = false;
+            }
             popupView.SetCallbackConfirm(null);
         }
-        panelController.SwitchBack();
+        CloseAnswered();
     }
 
     public void OnClickNo() {
         if (popupView.callBackCancel != null) {
-            popupView.callBackCancel();
+            isAnswering = true;
+            try {
+                popupView.callBackCancel();
+            }
+            finally {
+                isAnswering = false;
+            }
             popupView.SetCallbackCancel(null);
         }
+        CloseAnswered();
+    }
+
+    /* method: CloseAnswered
+     * note: closes the popup that was just answered, then shows the popup
+     *       its callback asked for, if there is one
+    */
+    void CloseAnswered() {
         panelController.SwitchBack();
+
+        if (pendingPopUp != null) {
+            Action showNext = pendingPopUp;
+            pendingPopUp = null;
+            showNext();
+        }
     }
 
     public void PopupExit() {
+        // a popup that is still waiting must not appear after the exit
+        pendingPopUp = null;
         panelController.PopupExit();
     }
 
